A file entry shows the black tap ripple whenever it has a command, even if that command says it cannot execute right now, for instance while a download is already running. The user gets feedback for a tap that should lead nowhere.

The ripple should appear only while the command can execute with the current parameter, and should follow later changes in that answer while the entry is on a page. Pages should also be able to fade an entry whose command is unavailable, through an `UnavailableOpacity` value. Unless it is set, nothing fades, and entries without a command never fade.

The ripple colour is decided in one place, the change handler of `TapCommand`. The test there is `newValue is System.Windows.Input.ICommand`, so it asks only whether a command exists. Any command gives `AppColor.RippleEffectBlack`, and only null gives `Color.Default`. The comment above it states the intent, that an inactive entry gives no tap feedback, but a command whose `CanExecute` returns false is just as inactive, and the handler never asks it.

The answer can also move after the command is attached. It depends on the parameter, and it can change when the command raises `CanExecuteChanged`. The parameter handler passes the new value on with `Commands.SetTapParameter` and leaves the colour alone, and the command handler subscribes to nothing. So replacing the condition in the command handler would not be enough: the colour would be right at the moment of assignment and stale afterwards.

I want one method that works out the state from the current command and parameter, and I call it wherever either of them may have changed. `UpdateTapState` reads `TapCommand` and `TapCommandParameter`, asks `CanExecute`, and sets the ripple. The command handler calls it after the tap and its parameter are attached, the parameter handler calls it inside its existing check for an attached command, and the `CanExecuteChanged` handler calls it too. That keeps the rule in one place instead of repeating a colour expression in several handlers.

An obvious alternative is to attach the tap command only while it can execute and pass null to `Commands.SetTap` otherwise. I don't like it, because the parameter handler uses `Commands.GetTap(control) != null` to decide whether there is a command at all. Removing the tap for an unavailable command would make that check mean two things, and a parameter change that makes the command available again would be skipped. Setting `IsEnabled` on the control is another route, but pages may already use it for their own purposes. I leave the attachment alone. Whether the effects library itself asks `CanExecute` before running a tap still has to be checked; this change is about feedback and does not alter how a tap is dispatched.

Take a command whose `CanExecute` returns false for the parameter "report.pdf". Today, assigning it gives `AppColor.RippleEffectBlack`, and the entry reacts to a touch as if it were live. With the new lines `canTap` is false and the colour is `Color.Default`. If the command later raises `CanExecuteChanged` and now answers true, `UpdateTapState` runs again and the colour becomes `AppColor.RippleEffectBlack`. Under the present lines that event passes unnoticed.

A missing ripple is a quiet signal, since it shows only when somebody touches the entry. So I add `UnavailableOpacity`, a bindable double with a default of 1. With 0.4 set, the command above puts `content.Opacity` at 0.4, and once it can execute the value goes back to 1. With the default, both branches give 1, so a page that does not opt in sees no fading. I apply it to the inner `content` element and not to the control, because a page may bind the control's own `Opacity`. The markup probably gives `content` no opacity of its own; that is worth a look, as this would replace it with 1.

An entry with no command is a separate case. It may simply be showing a file name, so it should not look switched off, and `UpdateTapState` keeps it at opacity 1. The ripple for a null command stays `Color.Default`, as it is now. I also keep entries that never had a command out of the new refresh paths: the opacity handler checks `Commands.GetTap` first, and `OnParentSet` checks `TapCommand`. A page that sets a touch colour on such an entry itself therefore doesn't have it reset.

Listening to the command brings a lifetime question. A command often belongs to a view model that outlives an individual entry, and entries may be rebuilt when a list changes. If each entry subscribed and never let go, a command with an ordinary event would hold on to discarded entries. I therefore remember which command is observed, drop the old subscription before taking a new one, and observe only while `Parent` is not null. When the entry gets a parent, `OnParentSet` subscribes and refreshes the state, which covers an answer that changed while it was detached. This does not help when a whole page is dropped with its entries still parented, but the platform's own `Command` holds its listeners weakly, so that case is probably harmless.

Order of assignment matters too. If the command arrives before the parameter, `CanExecute` is first asked with null and then again when the parameter handler runs, so the final state is right in either order. A predicate that dereferences its parameter without checking would now fail on that first question, where this control never asked before. The stock button asks its command in the same way, so I accept this as normal use of a command. Likewise, I handle `CanExecuteChanged` directly and expect it on the UI thread.

Tests should pin the colour for a command that can execute, one that cannot, and null, and then the switch in both directions after `CanExecuteChanged` on a parented entry. They should set command and parameter in both orders with a predicate that depends on the parameter. For the subscription, replacing the command should mean the old one no longer affects the entry, and removing and re-adding the parent should pick up a changed answer.

For fading, I would check the default of 1, a value such as 0.4 set before and after the command, and an entry without a command staying at 1. The existing public properties keep their names and types, so pages that set them should compile as before. The comment about the null command and the header summary both need to mention commands that cannot execute, since they would otherwise describe only half of the rule.

@@ -3,6 +3,8 @@
  * bindable properties. Change handlers push InnerPadding onto the inner content element and attach
  * the command and its parameter as XamEffects tap commands with a ripple colour. Command and
  * parameter may be set in either order, since each handler reads the other's current value.
+ * The ripple is shown only while the command can execute, and UnavailableOpacity can fade the
+ * inner content while it cannot.
  */
 using TalvoNex.Core.Components.ViewControls.Base;
 using Xamarin.Forms;
@@ -50,9 +52,10 @@
                         Commands.SetTap(control, newValue as System.Windows.Input.ICommand);
                         Commands.SetTapParameter(control, control.TapCommandParameter);
 
-                        // A null command also turns the ripple back to the default colour, so an
-                        // inactive entry gives no tap feedback.
-                        TouchEffect.SetColor(control, newValue is System.Windows.Input.ICommand ? AppColor.RippleEffectBlack : Color.Default);
+                        // A null command, or one that cannot execute, turns the ripple back to the
+                        // default colour, so an inactive entry gives no tap feedback.
+                        control.ObserveTapCommand();
+                        control.UpdateTapState();
                     }
                 });
 
@@ -69,9 +72,33 @@
                         if (Commands.GetTap(control) != null)
                         {
                             Commands.SetTapParameter(control, newValue);
+
+                            // Whether the command can execute may depend on the parameter.
+                            control.UpdateTapState();
                         }
                     }
                 });
+
+        // Opacity of the inner content while the command cannot execute. The default of 1 means
+        // no fading.
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(nameof(UnavailableOpacity),
+                typeof(double),
+                typeof(ComplianceDownloadFileView),
+                1d,
+                propertyChanged: (sender, oldValue, newValue) =>
+                {
+                    if (sender is ComplianceDownloadFileView control)
+                    {
+                        // An entry without a command is never faded, so there is nothing to update.
+                        if (Commands.GetTap(control) != null)
+                        {
+                            control.UpdateTapState();
+                        }
+                    }
+                });
+
+        private System.Windows.Input.ICommand observedCommand;
 
         public Thickness InnerPadding
         {
@@ -97,6 +124,12 @@
             set => SetValue(TapCommandParameterProperty, value);
         }
 
+        public double UnavailableOpacity
+        {
+            get => (double)GetValue(UnavailableOpacityProperty);
+            set => SetValue(UnavailableOpacityProperty, value);
+        }
+
         public ComplianceDownloadFileView()
         {
             InitializeComponent();
@@ -105,5 +138,48 @@
             // whatever context the page gives the view.
             fileName.BindingContext = this;
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The answer of the command may have changed while the entry was detached.
+            ObserveTapCommand();
+            if (Parent != null && TapCommand != null)
+            {
+                UpdateTapState();
+            }
+        }
+
+        // Listens to the current command only while the entry has a parent, so a long-lived command
+        // does not hold on to discarded entries.
+        private void ObserveTapCommand()
+        {
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            observedCommand = Parent != null ? TapCommand : null;
+
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateTapState();
+        }
+
+        private void UpdateTapState()
+        {
+            var command = TapCommand;
+            var canTap = command != null && command.CanExecute(TapCommandParameter);
+
+            TouchEffect.SetColor(this, canTap ? AppColor.RippleEffectBlack : Color.Default);
+            content.Opacity = command == null || canTap ? 1d : UnavailableOpacity;
+        }
     }
 }
